The quote dialog repeats the same SQL in several save and load paths. The header INSERT and the date-overlap query exist once for "add" and again, word for word, for "copy". The lookup of the source quote is also written twice, once in the edit loader and once in the copy loader. When a column is added to the quote header, or the overlap rule changes, every copy has to be changed the same way. If one is missed, added quotes and copied quotes quietly stop matching. Each shared statement should be built in one place, and every mode should keep its current behaviour and messages.

In btnSave_ItemClick, the add branch (IntAorEorC == 1) and the copy branch (IntAorEorC == 3) both begin with an overlap query. The two queries produce the same SQL text: same table, same customer filter, same RP_STATUS <> 'D' exclusion, the start date inlined as text and @End_Date passed as a parameter. The only difference is how the string pieces are split across the two assignments. After that, each branch fetches a number with GetSeqNoByYYMM("RP") and assembles a 26-column INSERT into TB_SalesPriceMain from the form fields. The two INSERT builders match except that one writes into strSql and the other into strSql2. Mode 1 runs its INSERT alone. Mode 3 appends the detail copies with ';' and sends everything in one DoSqlString call.

Load_TextData_Edit and Load_TextData_Copy also open with the same four lines: the join of TB_SalesPriceMain with T_custExisting on the customer code, filtered by strRPNo, read through GetDataSetbysql.

This is a real maintenance risk. A new header column, a change to the fixed business type 'B10-国际货代', or a change to how RP_SalesCode is derived would have to be applied to both INSERT builders. If it reaches only one, quotes created by copying end up with headers different from quotes created by adding, and nothing flags it. The overlap rule has the same problem, and it is the rule that stops a customer from getting two live quotes for one period. A fix made to only one copy would let copied quotes slip past a check that added quotes still face.

My plan is to put each shared statement in its own private method and call it from the branches. HasOverlappingQuote builds and runs the overlap query and returns whether any row came back. BuildHeaderInsertSql takes the new number and the values the save handler has already computed (the local VolumeWeightRate decimal, the balance type, the currency rate, the tax flag, the tax rate and RP_CHGWT_TYPE) and returns the INSERT text. SelectSourceQuote returns the DataSet for strRPNo. All three are private, so none of the public surface changes. Both constructors, the Owner contract and the mode numbers the list form passes stay as they are.

I considered folding the mode 2 overlap check into the same helper, but I am keeping it separate. It is written with three OR'ed conditions instead of two comparisons, and it has to exclude the row being edited through RP_NO<>strRPNo. Forcing both forms into one method would mean a parameter that changes the SQL shape, and that would be harder to read than two plain queries. The existing comment on mode 2 already says its test covers the same intersections "as in modes 1 and 3", so that comment stays accurate.

I also considered merging the whole bodies of the two loaders, since most of their field filling is alike. The differences run through the middle of that code, though. Edit fills the customer and then pins Cust_Code read-only. Copy clears the customer and leaves the search button in place. Each loader also has its own caption in its catch. Sharing only the source query removes the text that can truly drift, the join and its key, and keeps the order of field assignments in each loader exactly as it is. The order matters, because an exception from Convert.ToDateTime stops the filling at that point.

The two overlap failures must keep their own messages. Mode 1 shows "此客户已存在相同日期内的报价,请检查日期时间段！" with only the "提示" caption. Mode 3 shows "此客户已存在相同业务类型的报价,请检查时间段！" with MessageBoxButtons.OK. So the helper only answers the question, and each branch keeps its own MessageBox.Show and return.

Timing and exceptions are the main edge cases. Today the sequence number is taken only after the overlap check passes, and the helper preserves this because each branch still calls HasOverlappingQuote before GetSeqNoByYYMM. Today the Convert.ToInt32 calls on BalanceDays, AccountsDay, CheckAccoutDay and PaymentDay run while the INSERT string is built, after the number is taken and before anything is written. The Substring on the salesperson text throws at the same point when there is no '-'. Calling BuildHeaderInsertSql at the same spot keeps that order, so a bad day field still ends in the single catch with no row written. In mode 3 the header INSERT is still built before the detail statements and before the route existence query runs, as it is now.

Another subtle point is the local decimal VolumeWeightRate, which shadows the control of the same name inside btnSave_ItemClick. In the branches the argument I pass is that local decimal, not the control. Inside the helper I name the parameter volumeWeightRate, so there is no shadowing to puzzle over. Decimal-to-string concatenation formats the value the same way whether it happens in the handler or in the helper. The tax combo has already been forced to index 0 for tax-exclusive prices before the helper runs, so OptTaxRateName still comes from item 0 in that case.

Here is a worked overlap example. Suppose the customer has a non-'D' quote from 2024-01-10 to 2024-01-20, and the user saves a new quote from 2024-01-20 to 2024-01-25. Today mode 1 builds "…RP_End_Date>='2024-01-20' and RP_Start_Date<=@End_Date" with @End_Date = 2024-01-25. The existing row satisfies 2024-01-20 >= 2024-01-20 and 2024-01-10 <= 2024-01-25, so the save is refused. With the helper, the same text is sent with the same parameter and the same row comes back. Mode 1 still shows its message, and mode 3 still shows its own.

Here is a worked INSERT example. Take customer O'Brien, salesperson "E01-Name", start 2024-03-01 and BalanceDays "30". Today both branches produce values beginning 'RPxxxx','O''Brien', with RP_Year '2024', RP_SalesCode 'E01' and BalanceDays 30. The helper builds the same text, so mode 1 runs the identical statement and mode 3 prefixes the identical header to its detail batch. If BalanceDays were "3a", Convert.ToInt32 would throw inside the helper. The catch would then show the message as before, and nothing would be written.

The doc comments need to move with the code. The long comment above the mode 1 branch explains the overlap test, and the note inside the branch explains the inlined start date, so both belong on HasOverlappingQuote. The notes about RP_Year, the salesperson Substring and the initial 'N' status belong in BuildHeaderInsertSql. The mode 3 comment has to say that it shares both the overlap test and the header INSERT with mode 1, and then appends the detail copies.

For tests, the existing mode 1 construction is the natural anchor. I would pin down three things: a range that only touches an existing quote is still rejected in mode 1, a rejected save consumes no sequence number, and a quote copied in mode 3 gets a header whose columns match those of a quote added in mode 1 with the same form values. That last check is the one that guards against the two paths drifting apart again.

No stored format, column, message text or caller-visible behaviour changes. The table layout, the literal 'N' status, the ';'-joined batch and the Owner refresh after a save all stay as they are. The only difference is that each piece of shared SQL now lives in one place.

@@ -157,10 +157,7 @@
         {
             try
             {
-                string strSql;
-                strSql = "select b.Cust_Name_Eng,a.* from TB_SalesPriceMain a,T_custExisting b ";
-                strSql = strSql + "where a.RP_CUST_CODE =b.Cust_Code and a.RP_NO ='" + strRPNo + "'";
-                DataSet page_Ds = VarAbstr.GetDataSetbysql(strSql, "");
+                DataSet page_Ds = SelectSourceQuote();
                 if (page_Ds.Tables[0].Rows.Count > 0)
                 {
                     this.Cust_Code.Text = page_Ds.Tables[0].Rows[0]["RP_Cust_Code"].ToString();
@@ -250,10 +247,7 @@
         {
             try
             {
-                string strSql;
-                strSql = "select b.Cust_Name_Eng,a.* from TB_SalesPriceMain a,T_custExisting b ";
-                strSql = strSql + "where a.RP_CUST_CODE =b.Cust_Code and a.RP_NO ='" + strRPNo + "'";
-                DataSet page_Ds = VarAbstr.GetDataSetbysql(strSql, "");
+                DataSet page_Ds = SelectSourceQuote();
                 if (page_Ds.Tables[0].Rows.Count > 0)
                 {
                     this.Cust_Code.Text = "";
@@ -316,6 +310,18 @@
                 MessageBox.Show(er.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Reads the source header by strRPNo for the edit and copy loaders. The inner join with
+        /// T_custExisting brings in Cust_Name_Eng, so a quote whose customer code has no
+        /// T_custExisting row returns no rows.
+        /// </summary>
+        private DataSet SelectSourceQuote()
+        {
+            string strSql;
+            strSql = "select b.Cust_Name_Eng,a.* from TB_SalesPriceMain a,T_custExisting b ";
+            strSql = strSql + "where a.RP_CUST_CODE =b.Cust_Code and a.RP_NO ='" + strRPNo + "'";
+            return VarAbstr.GetDataSetbysql(strSql, "");
+        }
         private void Clear_Text()
         {
             this.Cust_Code.Text = "";
@@ -441,6 +447,54 @@
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Overlap test shared by the add and copy paths. It finds any quote for this customer not
+        /// in 'D' where the existing end >= the new start and the existing start <= the new end.
+        /// With existing days 10 to 20 and new days 20 to 25, 20>=20 and 10<=25 both hold, so
+        /// ranges that only touch count as a clash. The edit path keeps its own test because it
+        /// must leave out the row being edited.
+        /// </summary>
+        private bool HasOverlappingQuote()
+        {
+            string strSql = "select top 1 RP_NO from TB_SalesPriceMain ";
+            strSql = strSql + "where RP_Cust_Code='" + SqlText(this.Cust_Code.Text.Trim()) + "' and RP_STATUS <> 'D' and RP_End_Date>='" + this.Start_Date.Text + "' and RP_Start_Date<=@End_Date";
+            // Only the end date goes in as a parameter. The start date is inlined as text.
+            DataSet RP_Ds = VarAbstr.GetDataSetbysql(strSql, "", VarAbstr.Parameter("@End_Date", this.End_Date.Text));
+            return RP_Ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Builds the header INSERT used by the add and copy paths from the form fields and the
+        /// values the save handler has already worked out. Empty or non-integer text in the four
+        /// day fields, or a salesperson without '-', throws while the string is built, so nothing
+        /// is written.
+        /// </summary>
+        private string BuildHeaderInsertSql(string rpno, decimal volumeWeightRate, string strCust_BalanceType, decimal obyArate, int intOptTaxFlag, int intOptTaxRate, string RP_CHGWT_TYPE)
+        {
+            string strSql = "insert into TB_SalesPriceMain(RP_NO,RP_Cust_Code,RP_Cust_Name,RP_Year,RP_BusinessType,";
+            strSql = strSql + "RP_Start_Date,RP_End_Date,RP_SalesCode,RP_SalesName,VolumeWeightRate,RP_Currency,Cust_BalanceType,BalanceDays,";
+            strSql = strSql + "AccountsDay,RP_Cal_CurrRate,CheckAccoutDay,PaymentDay,OptTaxRateFlag,";
+            strSql = strSql + "OptTaxRateName,OptTaxRate,RP_RMK,RP_STATUS,Recorder,RecordDate,RP_TruckType,RP_CHGWT_TYPE) values (";
+
+            strSql = strSql + "'" + rpno + "','" + SqlText(this.Cust_Code.Text.Trim()) + "',";
+            // RP_Year is the first four characters of the yyyy-MM-dd start text. The
+            // business type is a fixed value.
+            strSql = strSql + "'" + SqlText(this.Cust_Name.Text.Trim()) + "','" + this.Start_Date.Text.Substring(0, 4) + "','B10-国际货代',";
+            strSql = strSql + "'" + VarAbstr.MyDATE(this.Start_Date.Text) + "','" + VarAbstr.MyDATE(this.End_Date.Text.ToString()) + "',";
+            // Takes the text before the first '-', e.g. "E01-Name" gives "E01". With no
+            // '-', IndexOf returns -1 and Substring throws, which ends in the caller's catch.
+            strSql = strSql + "'" + SqlText(this.Com_SaleName.Text.Trim().Substring(0, this.Com_SaleName.Text.Trim().IndexOf("-"))) + "',";
+            strSql = strSql + "'" + SqlText(this.Com_SaleName.Text.Trim()) + "'," + volumeWeightRate + ",";
+            strSql = strSql + "'" + this.Com_CcyCode.Text.Trim() + "','" + strCust_BalanceType + "',";
+            strSql = strSql + Convert.ToInt32(this.BalanceDays.Text.Trim()) + "," + Convert.ToInt32(this.AccountsDay.Text.Trim()) + ",";
+            strSql = strSql + obyArate + "," + Convert.ToInt32(this.CheckAccoutDay.Text.Trim()) + ",";
+            strSql = strSql + Convert.ToInt32(this.PaymentDay.Text.Trim()) + ",";
+            strSql = strSql + "'" + intOptTaxFlag + "','" + this.Com_OptTaxRate.Text.Trim() + "'," + intOptTaxRate + ", ";
+            // New headers start with RP_STATUS 'N'. The overlap queries exclude only 'D',
+            // so 'N' rows take part in them.
+            strSql = strSql + "'" + SqlText(this.txtRMK.Text.Trim()) + "','N',";
+            strSql = strSql + "'" + VarAbstr.g_UserCodeName + "',getdate(),'" + SqlText(this.com_CarType.Text.Trim()) + "','" + RP_CHGWT_TYPE + "')";
+            return strSql;
         }
         /// <summary>
         /// Validates the input in order, aborting at the first failure. It then runs the write path
@@ -597,17 +651,11 @@
                 {
                     VolumeWeightRate = Convert.ToDecimal(this.VolumeWeightRate.Text.Trim());
                 }
-                // The overlap test finds any quote for this customer not in 'D' where the existing
-                // end >= the new start and the existing start <= the new end. With existing days
-                // 10 to 20 and new days 20 to 25, 20>=20 and 10<=25 both hold, so ranges that only
-                // touch count as a clash.
+                // Modes 1 and 3 share the overlap test and the header INSERT. Mode 2 has its own
+                // test below because it must leave out the row being edited.
                 if (IntAorEorC == 1)
                 {
-                    strSql = "select top 1 RP_NO from TB_SalesPriceMain ";
-                    strSql = strSql + "where RP_Cust_Code='" + SqlText(this.Cust_Code.Text.Trim()) + "' and RP_STATUS <> 'D' and RP_End_Date>='" + this.Start_Date.Text + "' and RP_Start_Date<=@End_Date";
-                    // Only the end date goes in as a parameter. The start date is inlined as text.
-                    DataSet RP_Ds = VarAbstr.GetDataSetbysql(strSql, "", VarAbstr.Parameter("@End_Date", this.End_Date.Text));
-                    if (RP_Ds.Tables[0].Rows.Count > 0)
+                    if (HasOverlappingQuote())
                     {
                         MessageBox.Show("此客户已存在相同日期内的报价,请检查日期时间段！", "提示");
                         return;
@@ -616,29 +664,7 @@
                     // rejected save uses no number.
                     string rpno = VarAbstr.GetSeqNoByYYMM("RP");
 
-                    strSql = "insert into TB_SalesPriceMain(RP_NO,RP_Cust_Code,RP_Cust_Name,RP_Year,RP_BusinessType,";
-                    strSql = strSql + "RP_Start_Date,RP_End_Date,RP_SalesCode,RP_SalesName,VolumeWeightRate,RP_Currency,Cust_BalanceType,BalanceDays,";
-                    strSql = strSql + "AccountsDay,RP_Cal_CurrRate,CheckAccoutDay,PaymentDay,OptTaxRateFlag,";
-                    strSql = strSql + "OptTaxRateName,OptTaxRate,RP_RMK,RP_STATUS,Recorder,RecordDate,RP_TruckType,RP_CHGWT_TYPE) values (";
-
-                    strSql = strSql + "'" + rpno + "','" + SqlText(this.Cust_Code.Text.Trim()) + "',";
-                    // RP_Year is the first four characters of the yyyy-MM-dd start text. The
-                    // business type is a fixed value.
-                    strSql = strSql + "'" + SqlText(this.Cust_Name.Text.Trim()) + "','" + this.Start_Date.Text.Substring(0, 4) + "','B10-国际货代',";
-                    strSql = strSql + "'" + VarAbstr.MyDATE(this.Start_Date.Text) + "','" + VarAbstr.MyDATE(this.End_Date.Text.ToString()) + "',";
-                    // Takes the text before the first '-', e.g. "E01-Name" gives "E01". With no
-                    // '-', IndexOf returns -1 and Substring throws, which ends in the catch.
-                    strSql = strSql + "'" + SqlText(this.Com_SaleName.Text.Trim().Substring(0, this.Com_SaleName.Text.Trim().IndexOf("-"))) + "',";
-                    strSql = strSql + "'" + SqlText(this.Com_SaleName.Text.Trim()) + "'," + VolumeWeightRate + ",";
-                    strSql = strSql + "'" + this.Com_CcyCode.Text.Trim() + "','" + strCust_BalanceType + "',";
-                    strSql = strSql + Convert.ToInt32(this.BalanceDays.Text.Trim()) + "," + Convert.ToInt32(this.AccountsDay.Text.Trim()) + ",";
-                    strSql = strSql + obyArate + "," + Convert.ToInt32(this.CheckAccoutDay.Text.Trim()) + ",";
-                    strSql = strSql + Convert.ToInt32(this.PaymentDay.Text.Trim()) + ",";
-                    strSql = strSql + "'" + intOptTaxFlag + "','" + this.Com_OptTaxRate.Text.Trim() + "'," + intOptTaxRate + ", ";
-                    // New headers start with RP_STATUS 'N'. The overlap queries exclude only 'D',
-                    // so 'N' rows take part in them.
-                    strSql = strSql + "'" + SqlText(this.txtRMK.Text.Trim()) + "','N',";
-                    strSql = strSql + "'" + VarAbstr.g_UserCodeName + "',getdate(),'" + SqlText(this.com_CarType.Text.Trim()) + "','" + RP_CHGWT_TYPE + "')";
+                    strSql = BuildHeaderInsertSql(rpno, VolumeWeightRate, strCust_BalanceType, obyArate, intOptTaxFlag, intOptTaxRate, RP_CHGWT_TYPE);
                     VarAbstr.DoSqlString(strSql);
                     MessageBox.Show("新增资料 保存成功！         ", "提示");
                 }
@@ -681,36 +707,18 @@
                     MessageBox.Show("修改资料 保存成功！            ", "提示");
                 }
                 string strSql1, strSql2, strSql3;
-                // Uses the same overlap test as mode 1. It then builds the header INSERT and the
-                // detail copies as one ';'-joined string and sends it in a single DoSqlString call
+                // Uses the same overlap test and header INSERT as mode 1. It then appends the
+                // detail copies to one ';'-joined string and sends it in a single DoSqlString call
                 // after all the SQL is built.
                 if (IntAorEorC == 3)
                 {
-                    strSql = "select top 1 RP_NO from TB_SalesPriceMain where RP_Cust_Code='" + SqlText(this.Cust_Code.Text.Trim()) + "' ";
-                    strSql = strSql + "and RP_STATUS <> 'D' and RP_End_Date>='" + this.Start_Date.Text + "' and RP_Start_Date<=@End_Date";
-                    DataSet RP_Ds = VarAbstr.GetDataSetbysql(strSql, "", VarAbstr.Parameter("@End_Date", this.End_Date.Text));
-                    if (RP_Ds.Tables[0].Rows.Count > 0)
+                    if (HasOverlappingQuote())
                     {
                         MessageBox.Show("此客户已存在相同业务类型的报价,请检查时间段！", "提示", MessageBoxButtons.OK);
                         return;
                     }
                     string rpno = VarAbstr.GetSeqNoByYYMM("RP");
-                    strSql2 = "insert into TB_SalesPriceMain(RP_NO,RP_Cust_Code,RP_Cust_Name,RP_Year,RP_BusinessType,";
-                    strSql2 += "RP_Start_Date,RP_End_Date,RP_SalesCode,RP_SalesName,VolumeWeightRate,RP_Currency,Cust_BalanceType,BalanceDays,";
-                    strSql2 += "AccountsDay,RP_Cal_CurrRate,CheckAccoutDay,PaymentDay,OptTaxRateFlag,";
-                    strSql2 += "OptTaxRateName,OptTaxRate,RP_RMK,RP_STATUS,Recorder,RecordDate,RP_TruckType,RP_CHGWT_TYPE) values (";
-                    strSql2 = strSql2 + "'" + rpno + "','" + SqlText(this.Cust_Code.Text.Trim()) + "',";
-                    strSql2 = strSql2 + "'" + SqlText(this.Cust_Name.Text.Trim()) + "','" + this.Start_Date.Text.Substring(0, 4) + "','B10-国际货代',";
-                    strSql2 = strSql2 + "'" + VarAbstr.MyDATE(this.Start_Date.Text) + "','" + VarAbstr.MyDATE(this.End_Date.Text.ToString()) + "',";
-                    strSql2 = strSql2 + "'" + SqlText(this.Com_SaleName.Text.Trim().Substring(0, this.Com_SaleName.Text.Trim().IndexOf("-"))) + "',";
-                    strSql2 = strSql2 + "'" + SqlText(this.Com_SaleName.Text.Trim()) + "'," + VolumeWeightRate + ",";
-                    strSql2 = strSql2 + "'" + this.Com_CcyCode.Text.Trim() + "','" + strCust_BalanceType + "',";
-                    strSql2 = strSql2 + Convert.ToInt32(this.BalanceDays.Text.Trim()) + "," + Convert.ToInt32(this.AccountsDay.Text.Trim()) + ",";
-                    strSql2 = strSql2 + obyArate + "," + Convert.ToInt32(this.CheckAccoutDay.Text.Trim()) + ",";
-                    strSql2 = strSql2 + Convert.ToInt32(this.PaymentDay.Text.Trim()) + ",";
-                    strSql2 = strSql2 + "'" + intOptTaxFlag + "','" + this.Com_OptTaxRate.Text.Trim() + "'," + intOptTaxRate + ", ";
-                    strSql2 = strSql2 + "'" + SqlText(this.txtRMK.Text.Trim()) + "','N',";
-                    strSql2 = strSql2 + "'" + VarAbstr.g_UserCodeName + "',getdate(),'" + SqlText(this.com_CarType.Text.Trim()) + "','" + RP_CHGWT_TYPE + "')";
+                    strSql2 = BuildHeaderInsertSql(rpno, VolumeWeightRate, strCust_BalanceType, obyArate, intOptTaxFlag, intOptTaxRate, RP_CHGWT_TYPE);
 
                     //client RP Item
                     strSql1 = "insert into TB_SalesPriceRecItem(RP_NO,RT_Code,RP_Rec_Type,RT_NAME,RP_TIME,RP_Rec_Code,RP_Rec_Name,";
